The Dynamic Cap panel is meant to let people rebuild the curves under their caps, but nothing in the panel reaches that function. Once applied it also could not be taken back, and curves selected afterwards would ignore it. Add an on/off "Rebuild Curve" setting to the parameters, off by default, for both new caps and caps being edited. Turning it on should update the preview at once, turning it off should bring back the curves as they were loaded, and new selections should follow it. Curves that cannot be rebuilt should stay as loaded and be reported on the command line.

The panel already has a routine for rebuilding curves, RebuildCurveButton_Click, which asks each manager's curve for a 200-point, degree 3 version and recomputes the cap. It is private and named for a button, yet the parameter controls are only the height box, the delete-original switch and the convex/sharp switch. No rebuild button exists among the declared controls, so a user has no way to run it. The need is therefore real: the capability sits in the class and never reaches the panel.

Simply adding the missing button would expose a second weakness. The handler reads manager.TheCurve, rebuilds it, and writes the result back to the same property. The loaded curve is no longer held by the manager after that, so the only way back is to select the curves again, and in edit mode to cancel and reopen. For a tool built around a live preview, that is a poor trade: the user wants to see whether the smoother curve gives a better cap and then decide.

Repetition is a problem too. Each call starts from the output of the last one, so a second press rebuilds an approximation of an approximation. The handler also finishes without redrawing, as its own summary says, so the new cap would show only when something else refreshes the viewport.

The third gap is selection. SelectedCrv_SelectedGeometry disposes the managers and builds new ones from the selected curves and _heightValue. A one-shot button leaves no trace there, so a user who rebuilds and then picks another curve silently gets an unrebuilt cap next to a panel that suggests nothing changed. Height survives a new selection because it is held in a field; rebuilding should behave the same way.

These points lead me to a switch rather than a button. The panel already uses SwitchButton for options that are on or off, and a switch tells the user which state the preview is in. The state goes into _rebuildMode, in the same manner as _replaceMode mirrors its own switch, and it starts off, so anyone who ignores the new row gets the curves exactly as loaded.

To make the switch reversible I need the loaded curves. I keep a copy of each in _sourceCurves, in step with the managers by index. The alternative is to read them again from selectedCrv.Curves when the switch goes off, but in edit mode the managers come from the stored obj.Curve and not from the selector, so that source does not serve both cases. Looking the curve up in the document through its id is worse, since that id can be empty, and the curve stored in a cap need not match the one in the document.

Keeping two lists in step is a risk if several places touch them, so filling and emptying go through AddManager and ClearManagers. Both places that build managers add through the first, and all three places that used to run their own dispose loop now call the second. In KillControl the call stays where the loop is, after AddCapsToScene has had its chance to run, because the commit needs live managers.

Ownership of the geometry needs care. I cannot assume whether a manager disposes or alters the curve it holds, so the stored copy is never handed to one. ApplyRebuildMode assigns either the fresh result of Rebuild or a new duplicate of the source. That way ClearManagers can dispose the copies without touching a curve that a committed cap object probably still refers to.

Take a 10 by 6 rectangle drawn as a degree 1 closed polyline with five control points. Under the present handler, if something did call it, the manager would hold a 200-point degree 3 curve with slightly softened corners, and a second call would use that softened curve as input. With the switch, turning it on produces the same 200-point request, turning it off returns the five-point polyline, and turning it on again starts from those five points, so the result is the same every time.

Now take two selected curves where Rebuild returns null for the second. The present handler leaves the second manager alone and says nothing. The new routine gives it a duplicate of its loaded curve, so its shape is likewise unchanged, and writes one line to the Rhino command line saying that 1 curve could not be rebuilt. Without that line, the switch would read as on while one cap plainly ignores it. The other curve is still rebuilt, so one failure does not spoil the whole selection.

A null curve deserves attention in edit mode. If a stored cap comes back without one, loading must not start failing merely because I now copy curves. AddManager therefore records a null source in that slot, which keeps the indexes aligned, and ApplyRebuildMode skips it. The switch can also fire while there is nothing to work on, either before the manager list exists or with no curves selected; the routine then returns early, but _rebuildMode is already set, so the next selection picks it up.

I keep 200 points and degree 3 as they are, moved into named constants. A point-count input is tempting, but it brings questions of sensible limits and of recomputing on every spin of the box, and nothing in the present code asks for it. The constants leave an obvious place to start if it is wanted later. The label text is a literal, following "Manual Application" in the same panel, because I know of no localized string for it.

The layout has to make room. The parameter table goes from three equal rows to four, and the row of the main table that holds the panel grows from 120 to 150, which keeps each line at roughly its present height. The commands open this control through its parameterless constructor, and that signature is untouched. One thing still has to be checked in Rhino: a cap saved with a rebuilt curve also carries the id of its original curve when that curve is kept, and if the cap object follows later edits to that curve, it will probably take the curve's own shape again.

A test should pin down the round trip: load a curve, switch on, switch off, and compare the manager's curve with the loaded one. It should also check that on, off, on gives the same control points as a single on, and that a selection made with the switch on yields rebuilt curves at the current height. An edit session with two caps should confirm that each manager gets back its own curve and not its neighbour's, since the pairing by index is what the whole arrangement rests on.

@@ -74,6 +74,19 @@
         /// </summary>
         private bool _replaceMode;
 
+        private const int RebuildPointCount = 200;
+        private const int RebuildDegree = 3;
+
+        /// <summary>
+        /// Private copies of the curves as they were loaded, in step with _dynamicCapUiManager, so
+        /// a rebuild always starts from the loaded curve and can be taken back.
+        /// </summary>
+        private readonly List<Rhino.Geometry.Curve> _sourceCurves = new List<Rhino.Geometry.Curve>();
+        /// <summary>
+        /// Mirrors rebuildCurve; when true, the managers work on rebuilt curves.
+        /// </summary>
+        private bool _rebuildMode;
+
         #endregion
 
         public UserControlDynamicCap() : this(null)
@@ -132,8 +145,7 @@
 
             // Null when the control is killed before Load ran.
             if (_dynamicCapUiManager != null)
-                foreach (var manager in _dynamicCapUiManager)
-                    manager.Dispose();
+                ClearManagers();
 
             DisplayPipeline.CalculateBoundingBox -= DisplayPipeline_BoundingBox;
             DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipeline_BoundingBox;
@@ -142,12 +154,40 @@
             base.KillControl(addToDoc);
         }
 
+        /// <summary>
+        /// Registers a manager together with a copy of its loaded curve. A missing curve is stored
+        /// as null so both lists keep the same indexes.
+        /// </summary>
+        private void AddManager(DynamicCapUiManager manager)
+        {
+            var curve = manager.TheCurve;
+            _sourceCurves.Add(curve == null ? null : curve.DuplicateCurve());
+            _dynamicCapUiManager.Add(manager);
+        }
+
+        /// <summary>
+        /// Disposes every manager and curve copy and leaves both lists empty.
+        /// </summary>
+        private void ClearManagers()
+        {
+            foreach (var manager in _dynamicCapUiManager)
+                manager.Dispose();
+
+            foreach (var curve in _sourceCurves)
+                if (curve != null)
+                    curve.Dispose();
+
+            _dynamicCapUiManager = new List<DynamicCapUiManager>();
+            _sourceCurves.Clear();
+        }
+
         private void SetLabelTexts()
         {
             panelParametres.SetMinimumLabelWidthFor();
             label_Height.SetMinimumLabelWidthFor();
             label_DeleteOriginal.SetMinimumLabelWidthFor();
             label_ManualApplication.SetMinimumLabelWidthFor();
+            label_RebuildCurve.SetMinimumLabelWidthFor();
         }
 
         /// <summary>
@@ -247,13 +287,10 @@
         /// </summary>
         private void LookForExistingCaps()
         {
-            foreach (var manager in _dynamicCapUiManager)
-                manager.Dispose();
-
-            _dynamicCapUiManager = new List<DynamicCapUiManager>();
+            ClearManagers();
             foreach (var obj in _existingCapObject)
             {
-                _dynamicCapUiManager.Add(new DynamicCapUiManager(obj.Curve,
+                AddManager(new DynamicCapUiManager(obj.Curve,
                     obj.GetMotherID(),
                     obj.Height,
                     obj.Center));
@@ -352,25 +389,25 @@
 
         /// <summary>
         /// An empty selection returns early and keeps the current previews. Otherwise every manager
-        /// is rebuilt at the current height, taking ids from CurvesID, which is indexed in step
-        /// with Curves.
+        /// is created anew at the current height, taking ids from CurvesID, which is indexed in
+        /// step with Curves, and the curves are rebuilt when the rebuild switch is on.
         /// </summary>
         private void SelectedCrv_SelectedGeometry(object sender, EventArgs e)
         {
             if (selectedCrv.Curves == null || selectedCrv.Curves.Count <= 0)
                 return;
 
-            foreach (var manager in _dynamicCapUiManager)
-                manager.Dispose();
-
-            _dynamicCapUiManager = new List<DynamicCapUiManager>();
+            ClearManagers();
             for (var i = 0; i < selectedCrv.Curves.Count; i++)
             {
                 var curve = selectedCrv.Curves[i];
-                _dynamicCapUiManager.Add(new DynamicCapUiManager(curve,
+                AddManager(new DynamicCapUiManager(curve,
                     selectedCrv.CurvesID[i],
                     _heightValue));
             }
+
+            if (_rebuildMode)
+                ApplyRebuildMode();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -408,24 +445,49 @@
         }
 
         /// <summary>
-        /// Rebuilds each curve to 200 control points at degree 3, keeping end tangents, then
-        /// recomputes its cap. A failed rebuild (null) leaves that curve as it was; nothing is
-        /// redrawn here.
-        /// </summary>
-        private void RebuildCurveButton_Click(object sender, EventArgs e)
-        {
-            if (_dynamicCapUiManager.Count == 0)
+        /// Rebuilds the curves or puts the loaded ones back, following the switch.
+        /// </summary>
+        private void RebuildCurve_ValueChanged(object sender, EventArgs e)
+        {
+            _rebuildMode = rebuildCurve.Value;
+            ApplyRebuildMode();
+        }
+
+        /// <summary>
+        /// Gives each manager its loaded curve, rebuilt with end tangents kept when the rebuild
+        /// mode is on, then recomputes the caps and redraws once. A failed rebuild (null) falls
+        /// back to the loaded curve and is reported on the command line.
+        /// </summary>
+        private void ApplyRebuildMode()
+        {
+            if (_dynamicCapUiManager == null || _dynamicCapUiManager.Count == 0)
                 return;
 
-            foreach (var manager in _dynamicCapUiManager)
+            var failed = 0;
+            for (var i = 0; i < _dynamicCapUiManager.Count; i++)
             {
-                var reBuildCurve = manager.TheCurve.Rebuild(200, 3, true);
-                if (reBuildCurve != null)
+                var source = _sourceCurves[i];
+                if (source == null)
+                    continue;
+
+                Rhino.Geometry.Curve curve = null;
+                if (_rebuildMode)
                 {
-                    manager.TheCurve = reBuildCurve;
-                    manager.Compute();
+                    curve = source.Rebuild(RebuildPointCount, RebuildDegree, true);
+                    if (curve == null)
+                        failed++;
                 }
+
+                // Managers only ever get a duplicate, so the stored copy stays untouched.
+                var manager = _dynamicCapUiManager[i];
+                manager.TheCurve = curve ?? source.DuplicateCurve();
+                manager.Compute();
             }
+
+            if (failed > 0)
+                RhinoApp.WriteLine(string.Format("{0}: {1} curve(s) could not be rebuilt.", Localize.sDynamic_Cap, failed));
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         /// <summary>
@@ -483,6 +545,8 @@
         internal System.Windows.Forms.Label label_Height;
         private DevComponents.DotNetBar.Controls.SwitchButton switchButtonConvexSharp;
         internal System.Windows.Forms.Label label_ManualApplication;
+        private DevComponents.DotNetBar.Controls.SwitchButton rebuildCurve;
+        internal System.Windows.Forms.Label label_RebuildCurve;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelParameters;
@@ -516,6 +580,8 @@
             replaceOriginalCrv = new DevComponents.DotNetBar.Controls.SwitchButton();
             label_ManualApplication = new System.Windows.Forms.Label();
             heightNud = new System.Windows.Forms.NumericUpDown();
+            label_RebuildCurve = new System.Windows.Forms.Label();
+            rebuildCurve = new DevComponents.DotNetBar.Controls.SwitchButton();
             selectedCrv = new RhinoGold.IXVANOR.Controls.SelectGeometry.SelectGeometry();
             tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             panelButtons = new System.Windows.Forms.Panel();
@@ -608,13 +674,16 @@
             tableLayoutPanelParameters.Controls.Add(replaceOriginalCrv, 1, 1);
             tableLayoutPanelParameters.Controls.Add(label_ManualApplication, 0, 2);
             tableLayoutPanelParameters.Controls.Add(heightNud, 1, 0);
+            tableLayoutPanelParameters.Controls.Add(label_RebuildCurve, 0, 3);
+            tableLayoutPanelParameters.Controls.Add(rebuildCurve, 1, 3);
             tableLayoutPanelParameters.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanelParameters.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanelParameters.Name = "tableLayoutPanelParameters";
-            tableLayoutPanelParameters.RowCount = 3;
-            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            tableLayoutPanelParameters.RowCount = 4;
+            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            tableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
             tableLayoutPanelParameters.Size = new System.Drawing.Size(1113, 93);
             tableLayoutPanelParameters.TabIndex = 53;
             // 
@@ -687,6 +756,29 @@
             heightNud.Value = new decimal(new[] {5, 0, 0, 65536});
             heightNud.ValueChanged += HeightNud_ValueChanged;
             heightNud.KeyUp += HeightNumericUpDown_KeyUp;
+            // 
+            // label_RebuildCurve
+            // 
+            label_RebuildCurve.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            label_RebuildCurve.BackColor = System.Drawing.Color.Transparent;
+            label_RebuildCurve.Location = new System.Drawing.Point(3, 93);
+            label_RebuildCurve.Name = "label_RebuildCurve";
+            label_RebuildCurve.Size = new System.Drawing.Size(550, 13);
+            label_RebuildCurve.TabIndex = 53;
+            label_RebuildCurve.Text = "Rebuild Curve";
+            label_RebuildCurve.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // rebuildCurve
+            // 
+            rebuildCurve.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            rebuildCurve.BackColor = System.Drawing.Color.Transparent;
+            rebuildCurve.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            rebuildCurve.Location = new System.Drawing.Point(559, 98);
+            rebuildCurve.Name = "rebuildCurve";
+            rebuildCurve.Size = new System.Drawing.Size(65, 20);
+            rebuildCurve.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            rebuildCurve.TabIndex = 54;
+            rebuildCurve.ValueChanged += RebuildCurve_ValueChanged;
             // 
             // selectedCrv
             // 
@@ -749,7 +841,7 @@
             tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             tableLayoutPanelMain.RowCount = 4;
             tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
-            tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 120F));
+            tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
